A supply deck accepts any pair of split points, from its parameters and from UpdateCards, and never checks them. A pair that is out of order, negative or past the end of the 24 cards still passes IsUsable when every card id is non-zero. CharactorSet then throws out of GetRange when a match asks for a character's cards. A deck whose split points cannot be sliced should count as unusable, and CharactorSet should return nothing for it, as it already does for a bad index. The two copied 24-line card-building blocks should also become one shared routine.

Today the deck keeps two public split points, nextIdxTwo and nextIdxThree, and stores them exactly as it gets them. That happens in the constructor from SupplyCardDeckParam and in UpdateCards from the caller's arguments. The comment on UpdateCards says plainly that the values are not checked against 24. The doc comment on nextIdxTwo already states the requirement, 0 &lt;= nextIdxTwo &lt;= nextIdxThree &lt;= 24, and says what happens otherwise: GetRange throws. Nothing in the class enforces that condition or reports it.

CharactorSet builds next = {0, nextIdxTwo, nextIdxThree} and count = {nextIdxTwo, nextIdxThree - nextIdxTwo, 24 - nextIdxThree}, then slices a List copy of cards. Take nextIdxTwo 10 and nextIdxThree 6. The counts are {10, -4, 18}. CharactorSet(0) returns cards 0 to 9, and CharactorSet(2) calls GetRange(6, 18), which fits exactly and returns cards 6 to 23. CharactorSet(1) calls GetRange(10, -4) and throws ArgumentOutOfRangeException. Now take nextIdxTwo 8 and nextIdxThree 30. The counts are {8, 22, -6}, so CharactorSet(1) asks for 22 cards from index 8, past the end, and throws. CharactorSet(2) starts at 30 with a negative count and throws as well.

IsUsable does not help here. It starts with result true and walks the cards until it meets one whose Id is 0. The split points never enter into it. So a deck with all non-zero card ids and a broken layout reports itself usable. The match code calls deck.CharactorSet(i) for each character and probably trusts the deck because it passed that check, so the failure only surfaces as an exception in the middle of setting up a match. The weakness is that usability and sliceability are separate questions the class never joins.

I want one place that decides whether the split layout is valid. IsUsable and CharactorSet should both consult it. I am adding a public IsSplitValid that returns 0 &lt;= nextIdxTwo && nextIdxTwo &lt;= nextIdxThree && nextIdxThree &lt;= CARD_NUM. CARD_NUM is a new public constant of 24, so the literal that appears in the array size, the count formula and the comments has one name. I am also adding CHARACTOR_NUM as 3, so the index guard in CharactorSet reads as the number of characters rather than a bare 2. The test i >= CHARACTOR_NUM accepts exactly what i > 2 accepted, so valid indices 0 to 2 behave as before.

I could instead clamp or reorder the split points when they are stored, in the constructor and in UpdateCards. I reject that. The fields are public, so any code can assign them after construction, and a clamp at store time would not cover that path. Silently rewriting 10 and 6 into something sliceable would also hand a player a deck split in a way nobody chose. Checking at use time covers every way the fields can change, and it keeps the stored values exactly what the server or caller sent. That matters because Avatar builds these decks from server parameters and may write them back.

For CharactorSet, the existing convention for a request it cannot answer is to return null: it does that for an index outside 0 to 2. A broken layout is the same kind of unanswerable request, so it now also returns null after the index check. With 10 and 6, all three indices return null instead of two slices and one exception. With 8 and 30, likewise null for every index. Returning only the slices that happen to fit, as CharactorSet(0) and CharactorSet(2) do today with 10 and 6, would give overlapping segments that share cards 6 to 9. That is worse than returning nothing.

IsUsable now starts from the result of IsSplitValid instead of from true. Its loop already runs only while result is true, so a broken layout skips the card walk and returns false. With a valid layout the loop behaves exactly as before: it stops at the first card with Id 0. The old comment says an empty cards array leaves result true. That is no longer accurate, so the comment now says the layout check decides that case. I am also dropping the stray double semicolon on that line, since the line changes anyway.

For the common case nothing moves. With nextIdxTwo 8 and nextIdxThree 16, IsSplitValid is true and next and count stay {0, 8, 16} and {8, 8, 8}. CharactorSet(1) still returns a new array of cards 8 to 15, and IsUsable gives the same answer as today. The degenerate layout 0 and 0 is also valid under the documented bounds. It yields an empty first and second segment and all 24 cards in the third, as it does now. I am not adding any rule about non-empty segments, because nothing in the present lines asks for one.

The second part of the work is the two copied 24-line blocks that build cards, one in the constructor and one in UpdateCards. I am replacing both with a private SetCards(int[] ids) that allocates a new Card[CARD_NUM] and fills slot i with Card.ID(ids[i]) in a loop. The constructor gets its ids from a new SupplyCardDeckParam.CardIds(). That method returns id1 through id24 in slot order, which keeps the documented mapping where idN goes to slot N-1. The named fields stay untouched, because Avatar assigns scdParam.id1, id10, id19 and the rest individually.

SetCards assigns cards to the fresh array before filling it, as UpdateCards did. If a caller passes fewer than 24 ids, indexing still throws IndexOutOfRangeException at the same point, with the array already replaced, as today. The order inside UpdateCards also stays: verified first, then the cards, then the two split points. The constructor's separate cards = new Card[24] line goes away, since SetCards allocates the array itself. UpdateCards still leaves id and name alone.

One gap remains that I am consciously leaving. The public Cards setter can install an array of a different length. IsSplitValid compares against CARD_NUM, not cards.Length, and CharactorSet still computes the last count as CARD_NUM - nextIdxThree. So a shorter replacement array could still make GetRange throw. Changing the count to follow cards.Length would change what longer arrays return today, so that stays out of this task.

Several comments become false and need mending. The doc comment on nextIdxTwo now says CharactorSet returns null outside the bounds instead of GetRange throwing. The UpdateCards comment now says the values are stored as given but checked by CharactorSet and IsUsable. The count formula comment still holds, since its example values are unchanged.

A test should pin down the following. Split points 8 and 16 give three slices of eight and IsUsable true when every id is non-zero. Split points 10 and 6 give null from CharactorSet(0), (1) and (2) and IsUsable false, even though every id is non-zero. nextIdxThree 30 and a negative nextIdxTwo both give IsUsable false. A valid layout with one card id 0 still gives false. Index 3 and -1 still return null. Setting the public fields directly after construction is caught the same way as values passed through UpdateCards. A test should also build a deck from a param whose idN equals N and confirm that cards[N-1].Id is N, because the loop has replaced the explicit assignments.

@@ -25,11 +25,22 @@
 		/// </summary>
 		private bool verified = true;
 		
-		private Card[] cards = new Card[24];
-		
-		/// <summary>
-		/// Start index of the second segment, which is also the end of the first. CharactorSet
-		/// needs 0 &lt;= nextIdxTwo &lt;= nextIdxThree &lt;= 24, or GetRange throws.
+		/// <summary>
+		/// デッキを構成するカードの枚数
+		/// </summary>
+		public const int CARD_NUM = 24;
+		
+		/// <summary>
+		/// デッキを分割する人数
+		/// </summary>
+		public const int CHARACTOR_NUM = 3;
+		
+		private Card[] cards = new Card[CARD_NUM];
+		
+		/// <summary>
+		/// Start index of the second segment, which is also the end of the first. Unless
+		/// 0 &lt;= nextIdxTwo &lt;= nextIdxThree &lt;= CARD_NUM holds, CharactorSet returns null and
+		/// IsUsable returns false.
 		/// </summary>
 		public int nextIdxTwo = 0;
 		public int nextIdxThree = 0;
@@ -40,36 +51,12 @@
 		/// <param name="param">パラメーター</param>
 		public SupplyCardDeck(SupplyCardDeckParam param)
     {
-			cards = new Card[24];
       id = param.id;
       name = param.name;
       verified = param.verified;
 
       // Param field idN goes to slot N-1, so id1 fills cards[0] and id24 fills cards[23].
-      cards[0] = Card.ID(param.id1);
-      cards[1] = Card.ID(param.id2);
-      cards[2] = Card.ID(param.id3);
-      cards[3] = Card.ID(param.id4);
-      cards[4] = Card.ID(param.id5);
-      cards[5] = Card.ID(param.id6);
-      cards[6] = Card.ID(param.id7);
-      cards[7] = Card.ID(param.id8);
-      cards[8] = Card.ID(param.id9);
-      cards[9] = Card.ID(param.id10);
-      cards[10] = Card.ID(param.id11);
-      cards[11] = Card.ID(param.id12);
-      cards[12] = Card.ID(param.id13);
-      cards[13] = Card.ID(param.id14);
-      cards[14] = Card.ID(param.id15);
-      cards[15] = Card.ID(param.id16);
-      cards[16] = Card.ID(param.id17);
-      cards[17] = Card.ID(param.id18);
-      cards[18] = Card.ID(param.id19);
-      cards[19] = Card.ID(param.id20);
-      cards[20] = Card.ID(param.id21);
-      cards[21] = Card.ID(param.id22);
-      cards[22] = Card.ID(param.id23);
-      cards[23] = Card.ID(param.id24);
+      SetCards(param.CardIds());
 
       nextIdxTwo = param.nextIdxTwo;
       nextIdxThree = param.nextIdxThree;
@@ -110,17 +97,23 @@
   	public Card[] CharactorSet(int i)
   	{
 			// 存在しないidxの場合は何も返さない
-    	if (i > 2 || i < 0)
+    	if (i >= CHARACTOR_NUM || i < 0)
     	{
       	return null;
     	}
+			
+			// 区切りのidxが壊れている場合も、切り取れないので何も返さない
+			if (!IsSplitValid())
+			{
+				return null;
+			}
 			
 			// 一枚目、二枚目、三枚目の始まりのidxを参考にする
     	int[] next = { 0, nextIdxTwo, nextIdxThree };
     	// Segment lengths are the gaps between split points. Example: nextIdxTwo 8 and
     	// nextIdxThree 16 give next {0, 8, 16} and count {8, 8, 8}, so CharactorSet(1) returns
     	// cards 8 through 15 in a new array separate from cards.
-    	int[] count = { nextIdxTwo, nextIdxThree - nextIdxTwo, 24 - nextIdxThree };
+    	int[] count = { nextIdxTwo, nextIdxThree - nextIdxTwo, CARD_NUM - nextIdxThree };
 			
 			// 該当する範囲を切り取って返す
     	return new List<Card>(cards).GetRange(next[i], count[i]).ToArray();
@@ -134,8 +127,10 @@
 		/// </returns>
   	public bool IsUsable()
   	{
-    	bool result = true;;
-    	// The loop stops at the first card with Id 0; an empty cards array leaves result true.
+    	// A split layout that CharactorSet cannot slice makes the deck unusable from the start.
+    	bool result = IsSplitValid();
+    	// Otherwise the loop stops at the first card with Id 0; an empty cards array leaves
+    	// result as the layout check decided.
     	for (int i = 0; i < cards.Length && result; i++)
     {
       if (cards[i].Id == 0)
@@ -155,36 +150,12 @@
 			this.verified = verified;
 			
 			// カード群をリセットし、書き換える
-		  cards = new Card[24];
-      // param needs at least 24 entries or indexing throws; id and name stay unchanged by this
-      // update.
-      cards[0] = Card.ID(param[0]);
-      cards[1] = Card.ID(param[1]);
-      cards[2] = Card.ID(param[2]);
-      cards[3] = Card.ID(param[3]);
-      cards[4] = Card.ID(param[4]);
-      cards[5] = Card.ID(param[5]);
-      cards[6] = Card.ID(param[6]);
-      cards[7] = Card.ID(param[7]);
-      cards[8] = Card.ID(param[8]);
-      cards[9] = Card.ID(param[9]);
-      cards[10] = Card.ID(param[10]);
-      cards[11] = Card.ID(param[11]);
-      cards[12] = Card.ID(param[12]);
-      cards[13] = Card.ID(param[13]);
-      cards[14] = Card.ID(param[14]);
-      cards[15] = Card.ID(param[15]);
-      cards[16] = Card.ID(param[16]);
-      cards[17] = Card.ID(param[17]);
-      cards[18] = Card.ID(param[18]);
-      cards[19] = Card.ID(param[19]);
-      cards[20] = Card.ID(param[20]);
-      cards[21] = Card.ID(param[21]);
-      cards[22] = Card.ID(param[22]);
-      cards[23] = Card.ID(param[23]);
-			
-			// The split points are stored as given, without being checked against 24, and
-			// CharactorSet slices by them later.
+      // param needs at least CARD_NUM entries or indexing throws; id and name stay unchanged
+      // by this update.
+      SetCards(param);
+			
+			// The split points are stored as given; CharactorSet and IsUsable check them against
+			// CARD_NUM through IsSplitValid when they are used.
 			this.nextIdxTwo = nextIdxTwo;
 			this.nextIdxThree = nextIdxThree;
 		}
@@ -196,6 +167,30 @@
 		public void UpdateName( string deckName )
 		{
 			name = deckName;
+		}
+		
+		/// <summary>
+		/// 区切りのidxがカード群を切り取れる並びになっているかをチェック
+		/// </summary>
+		/// <returns>
+		/// 0 &lt;= nextIdxTwo &lt;= nextIdxThree &lt;= CARD_NUM を満たすか
+		/// </returns>
+		public bool IsSplitValid()
+		{
+			return 0 <= nextIdxTwo && nextIdxTwo <= nextIdxThree && nextIdxThree <= CARD_NUM;
+		}
+		
+		/// <summary>
+		/// カードidの並びからカード群をリセットし、書き換える
+		/// </summary>
+		/// <param name="ids">先頭からCARD_NUM個のカードid。足りない場合は例外になる</param>
+		private void SetCards(int[] ids)
+		{
+			cards = new Card[CARD_NUM];
+			for (int i = 0; i < CARD_NUM; i++)
+			{
+				cards[i] = Card.ID(ids[i]);
+			}
 		}
 	}
 	
@@ -242,5 +237,38 @@
 		// idxの始まり
 		public int nextIdxTwo = 0;
 		public int nextIdxThree = 0;
+		
+		/// <summary>
+		/// id1からid24までを、カードの並び順（idNがN-1番目）の配列で返す
+		/// </summary>
+		public int[] CardIds()
+		{
+			return new int[] {
+				id1,
+				id2,
+				id3,
+				id4,
+				id5,
+				id6,
+				id7,
+				id8,
+				id9,
+				id10,
+				id11,
+				id12,
+				id13,
+				id14,
+				id15,
+				id16,
+				id17,
+				id18,
+				id19,
+				id20,
+				id21,
+				id22,
+				id23,
+				id24
+			};
+		}
 	}
 }
